The six dependency property registrations repeat the same owner type and metadata boilerplate. Each one also spells out its name and value type by hand, separately from the wrapper property and the default value. A typo or a later rename can make the registered name drift from the wrapper, and that only fails at runtime in XAML bindings. The registrations should be compact and stay in step with the wrappers automatically, with unchanged names, types and defaults.

Every field from StylePatternProperty to MaxLengthProperty is built from the same template. Each calls DependencyProperty.Register with a string literal name, a typeof of the value type, typeof(SiCEditableHyperLinkRichTextBox) as owner and a FrameworkPropertyMetadata wrapping the default. Only three things vary per property: the name, the type and the default. The owner and the metadata construction are copied six times. The comment above StylePatternProperty says the registered names must match the wrapper names exactly, but nothing enforces that, because the names are plain string literals. The value type is also stated twice, once in typeof and once implicitly through the default. For example, typeof(Int32) next to a default of 0 only agrees by care.

I want one private static helper that takes the name and the default and infers the type from the default through a generic parameter. Each field then reduces to a short call that passes nameof of its wrapper property. With nameof, renaming a wrapper without renaming its registration becomes a compile error instead of a silently broken binding. Inferring the type from the default removes the second source of mismatch. I considered a helper that still takes an explicit Type argument, which would mirror the current calls more literally. It would keep the duplication that can disagree, though, so I prefer the generic form. Calling a static method from static field initializers is safe here because the helper reads no static state.

The inferred types must equal today's types exactly. SiEStylePatternTextBox.Default infers SiEStylePatternTextBox. string.Empty infers string, which is the same type as String. false infers bool, which is Boolean. 0 infers int, which is Int32. So the Text registration still produces a property named "Text" of type string with default "". MaxLength still produces "MaxLength" of type int with default 0, and negative values are still accepted because no validation callback is added. IsEmpty still defaults to true and still has no change callback. The doc comments on those fields remain true and stay as they are. Registration order is unchanged, and the fields keep their names and public static readonly shape, so anything referencing TextProperty and the others keeps working.

The comment about matching names needs rewording. The match is now guaranteed by nameof, but the warning that XAML bypasses the wrappers is still true and worth keeping. Nothing else in the class depends on how the fields are built. The static constructor only overrides DefaultStyleKeyProperty and is untouched apart from the helper being placed after it.

A test should register nothing new. It should assert for each of the six fields that Name, PropertyType and OwnerType match today's values, and that GetMetadata(typeof(SiCEditableHyperLinkRichTextBox)).DefaultValue equals the old default. Cases to pin are SiEStylePatternTextBox.Default for StylePattern, "" for Text and Watermark, false for ShowWatermark, true for IsEmpty and 0 for MaxLength.

@@ -18,28 +18,28 @@
     public class SiCEditableHyperLinkRichTextBox : Control
     {
         /// <summary>
-        /// Registered names must match the wrapper names exactly, because XAML and bindings resolve
-        /// the property by that string and call GetValue/SetValue directly, bypassing the wrappers
-        /// below; logic put into a setter would not run for them.
+        /// Registered names come from nameof of the wrapper, so they always match it. XAML and
+        /// bindings resolve the property by that name and call GetValue/SetValue directly,
+        /// bypassing the wrappers below; logic put into a setter would not run for them.
         /// </summary>
-        public static readonly DependencyProperty StylePatternProperty = DependencyProperty.Register("StylePattern", typeof(SiEStylePatternTextBox), typeof(SiCEditableHyperLinkRichTextBox), new FrameworkPropertyMetadata(SiEStylePatternTextBox.Default));
+        public static readonly DependencyProperty StylePatternProperty = RegisterProperty(nameof(StylePattern), SiEStylePatternTextBox.Default);
         /// <summary>
         /// Defaults to an empty string, not null, and IsEmpty defaults to true so the two agree on
         /// a fresh instance.
         /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(String), typeof(SiCEditableHyperLinkRichTextBox), new FrameworkPropertyMetadata(string.Empty));
-        public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(String), typeof(SiCEditableHyperLinkRichTextBox), new FrameworkPropertyMetadata(string.Empty));
-        public static readonly DependencyProperty ShowWatermarkProperty = DependencyProperty.Register("ShowWatermark", typeof(Boolean), typeof(SiCEditableHyperLinkRichTextBox), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty TextProperty = RegisterProperty(nameof(Text), string.Empty);
+        public static readonly DependencyProperty WatermarkProperty = RegisterProperty(nameof(Watermark), string.Empty);
+        public static readonly DependencyProperty ShowWatermarkProperty = RegisterProperty(nameof(ShowWatermark), false);
         /// <summary>
         /// Plain read-write flag with no coercion or change callback: setting Text does not update
         /// it, so it goes stale unless the caller sets both.
         /// </summary>
-        public static readonly DependencyProperty IsEmptyProperty = DependencyProperty.Register("IsEmpty", typeof(Boolean), typeof(SiCEditableHyperLinkRichTextBox), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty IsEmptyProperty = RegisterProperty(nameof(IsEmpty), true);
         /// <summary>
         /// Defaults to 0, and negative values are accepted because no validation callback is
         /// registered.
         /// </summary>
-        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(Int32), typeof(SiCEditableHyperLinkRichTextBox), new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty MaxLengthProperty = RegisterProperty(nameof(MaxLength), 0);
 
         /// <summary>
         /// Gibt zurück oder setzt das visuelle Pattern welches dieser ToggleButton annehmen soll.
@@ -107,5 +107,14 @@
             // template for itself and draws nothing.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCEditableHyperLinkRichTextBox), new FrameworkPropertyMetadata(typeof(SiCEditableHyperLinkRichTextBox)));
         }
+
+        /// <summary>
+        /// Registers a property owned by this control with plain FrameworkPropertyMetadata. The
+        /// property type is taken from the default value, so the two cannot disagree.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(String name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(SiCEditableHyperLinkRichTextBox), new FrameworkPropertyMetadata(defaultValue));
+        }
     }
 }
